The hand-in tests prove that a finished quest pays at the guard, and that an unfinished one is refused. They never try to hand in a finished quest in the wrong place, or to hand in the same quest a second time. A server that ignored the NPC on hand-in, or paid the reward on every request, would pass today. Please cover both cases for quest 1: neither attempt may change the money, the reward items or the quest's accepted state. Also check that a refused accept leaves that quest's accepted state unchanged, not only that the toast appears.

The rewarded path today goes straight from the finished quest to `RequestQuestSubmit` at the guard, then checks level, money and the two items 20002. The refusal path covers one submit, that of the unfinished quest, and two accepts. The wrong-place rule is therefore tested only for accepting, although the class comment says both accepting and handing in are refused away from the NPC. Nothing asks what happens when the same quest is handed in again after it has paid.

These are the two mistakes that would matter most in a hand-in handler, because both give out rewards. Suppose the server skipped the NPC check on submit. The present test always names the guard, so the money still ends at 50 and everything passes. Suppose instead that it paid on every submit. The present test sends only one, so 50 is again what it sees. With the new checks, the first server leaves the role with 50 where 0 is expected. The second leaves it with 100 where 50 is expected.

The awkward part is proving that nothing happened. Reading the money right after `Send` proves little, since the server may not have handled the request yet. The toast for a submit at the wrong place, or for a repeated one, would be the obvious thing to wait for, but I do not know either text for certain and do not want to guess it. I would rather follow the submit with requests whose refusals are already pinned: accepting quest 3 at -1, and accepting quest 2 at the guard. Assuming requests are answered in order, which is probably so on one connection, any award has arrived by the time those toasts show.

One such follow-up is not enough. `Toast()` is compared with a fixed text, so a toast left over from an earlier step could satisfy the wait at once. Two refusals with different texts, always in the same order, close that hole. If the first wait is met by an old "任务不是在这里接", the second still has to see "玩家级别过低" appear after it. The pair runs twice in the rewarded test, and the second round begins with the level text showing, so there both waits need a new toast.

That makes the pair worth sharing, and the refusal test can use it in place of its own two accepts. The texts, NPC numbers, quest ids and order stay as they are there. While waiting, the helper also compares `IsQuestAlreadyAccepted` before and after each request. I compare with the earlier value and do not demand false, because `MainPlayer.Instance` is shared, and other tests accept quest 3 at the guard. Whether they always clean up is something this test should not depend on.

I put the two extra submits inside the rewarded test and not in a new one. They need exactly the state that test already builds, a quest finished by four attacks, and the single payment between them is what gives them meaning. Before it the expected values are 0 money and 0 items, and after it 50 and 2. A separate test would repeat the fight and the hand-in only to reach the same point. The cost is a longer test, but a shared helper keeps each attempt to one call with its expected numbers.

The wrong-place submit goes after the quest is complete, otherwise it would only repeat the "任务尚未完成" case. The helper checks that the quest is still accepted, and the ordinary hand-in that follows shows that the refused attempt did not spoil it. The second submit comes after the level is put back to 1 and the money has been compared, so it cannot blur the existing checks. Quest 2 needs level 10, so the level refusal should still hold for a role that has just reached level 2.

The extra submits go through `Send` and not `RequestQuestSubmit`, because the client method may well hold back a request it considers pointless, and the server's answer is what is under test. `Send` itself keeps its signature and behaviour, which matters because the guild quest, NPC panel and list tests call it too. The guild quest test submits quest 21 at -1, so a missing NPC may be legitimate for some quests. That quest 1 is tied to the guard on submit is what the class comment implies, and it still has to be confirmed by running the test.

The comments need to follow. The opening one describes the first test as one hand-in and the second as judging refusals by toast alone, and both statements become incomplete. The Chinese line above the class should also name the quest that has already been handed in among the refused cases.

@@ -1,8 +1,10 @@
 /*
  * The first test empties the bag, accepts quest 1 and hits its enemy four times with the normal
- * attack. It then hands the quest in at the guard and checks level, money and two items 20002 in
- * the bag. The second test checks three refusals by their toast text: submitting unfinished quest
- * 1, accepting quest 3 at npc -1, and accepting level-10 quest 2. Both run on a dungeon map with
+ * attack. A submit at npc -1 must pay nothing. It then hands the quest in at the guard and checks
+ * level, money and two items 20002 in the bag, and a second submit must add nothing to them. The
+ * second test checks three refusals by their toast text: submitting unfinished quest 1, accepting
+ * quest 3 at npc -1, and accepting level-10 quest 2. A refused accept must also leave the accepted
+ * state of its quest as it was. Both run on a dungeon map with
  * isInGame set and forget quest 1 at the end.
  */
 using Tests.Growth;
@@ -12,7 +14,7 @@
 namespace Tests.Gameplay
 {
     // 交任务: 杀够了在守城兵那里交, 奖励 (Quest.txt AwardExp 升级、AwardMoney、AwardItem) 到主角; 没完成、不在 NPC 那里、
-    // 等级不够的接交被拒绝
+    // 等级不够、已经交过的接交被拒绝
     public class QuestHandInTests
     {
         internal static void Send(Proto.C2SQuest.Action action, int npc, int quest)
@@ -23,6 +25,34 @@
                 msg.SetQuestId(quest);
                 msg.Send();
             }
+        }
+
+        private static void AcceptIsRefused(int npc, int quest, string toast)
+        {
+            bool before = MainPlayer.Instance.IsQuestAlreadyAccepted(quest);
+            Send(Proto.C2SQuest.Action.Accept, npc, quest);
+            Assert.True(ServerLink.Pump(() => ServerLink.Toast() == toast));
+            Assert.Equal(before, MainPlayer.Instance.IsQuestAlreadyAccepted(quest));
+        }
+
+        // The two toasts differ, so one left over from an earlier step cannot satisfy both waits.
+        private static void BothAcceptsAreRefused(ServerLink net)
+        {
+            // Sn -1 matches no NPC, which draws the wrong-place refusal.
+            AcceptIsRefused(-1, 3, "任务不是在这里接");
+            AcceptIsRefused(GameServer.LoginService.GuardSn(net.Role), 2, "玩家级别过低");     // 每日巡城: 10 级
+        }
+
+        // Submits quest 1 and checks that money, award items and its accepted state do not move.
+        private static void SubmitPaysNothing(ServerLink net, int npc, int money, int items)
+        {
+            bool accepted = MainPlayer.Instance.IsQuestAlreadyAccepted(1);
+            Send(Proto.C2SQuest.Action.Submit, npc, 1);
+            // Once these later requests are answered, the submit has been handled too.
+            BothAcceptsAreRefused(net);
+            Assert.Equal(accepted, MainPlayer.Instance.IsQuestAlreadyAccepted(1));
+            Assert.Equal(money, net.Role.Money);
+            Assert.Equal(items, MainPlayer.Instance.BagGetAvailableCount(20002));
         }
 
         [Fact]
@@ -41,12 +71,16 @@
                     for (int i = 0; i < 4; i++)
                         MainPlayer.Instance.UseSkillOnTarget(MainPlayer.Instance.NormalAttack, monster.Sn);
                     Assert.True(ServerLink.Pump(() => MainPlayer.Instance.IsQuestCompleted(1)));
+                    // Away from the guard even the completed quest is not paid.
+                    SubmitPaysNothing(net, -1, 0, 0);
                     MainPlayer.Instance.RequestQuestSubmit(GameServer.LoginService.GuardSn(net.Role), 1);
                     Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsQuestAlreadyAccepted(1) && MainPlayer.Instance.BagGetAvailableCount(20002) == 2));
                     Assert.Equal(2, MainPlayer.Instance.Level);         // 经验 100 = 1 级的 nextlevelexp
                     MainPlayer.Instance.Level = 1;                      // 别的测试按 1 级算
                     Assert.Equal(net.Role.Money, MainPlayer.Instance.Money);   // 0 + AwardMoney 50
                     Assert.Equal(50, net.Role.Money);
+                    // The quest is gone now, so handing it in again adds nothing.
+                    SubmitPaysNothing(net, GameServer.LoginService.GuardSn(net.Role), 50, 2);
                     FightTests.Forget(monster.Sn);
                 }
             });
@@ -65,11 +99,7 @@
                     Send(Proto.C2SQuest.Action.Submit, GameServer.LoginService.GuardSn(net.Role), 1);
                     Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "任务尚未完成"));
                     Assert.True(MainPlayer.Instance.IsQuestAlreadyAccepted(1));
-                    // Sn -1 matches no NPC, which draws the wrong-place refusal.
-                    Send(Proto.C2SQuest.Action.Accept, -1, 3);
-                    Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "任务不是在这里接"));
-                    Send(Proto.C2SQuest.Action.Accept, GameServer.LoginService.GuardSn(net.Role), 2);     // 每日巡城: 10 级
-                    Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "玩家级别过低"));
+                    BothAcceptsAreRefused(net);
                     // The refusals leave quest 1 accepted, so it is removed here.
                     FightTests.Forget(monster.Sn);
                 }
